The catalogue entry class spells out the same few steps over and over. Each field of a catalogue line has its own copy of the length check and number parsing, and every report column repeats the long database type names along with the list handling around them. That makes the column layout hard to read, and a copied index or column type easy to get wrong. Cut the repetition so that each field and each column reads as one short statement. Parsed values, column names, order and types, and the public members must all stay exactly as they are.

The constructor splits the catalogue line into fields and then handles four of them with the same two-line pattern: check that the array is long enough, try to parse, assign. The only things that vary are the position, the target property and, for the third field, a cast to LogType. The position appears twice in each condition, once as the length bound and once as the index, so eight numbers have to agree in pairs. They do agree today, but nothing except careful reading keeps it that way.

The report methods have a different kind of noise. Every column in GetReportHeader is a params1.Add call around a constructor whose type name is written in full, followed by the field type written in full again. What I care about in each line is the column name, the value and whether it is a number or a string, and those three are scattered through well over a hundred characters. The comment above the method says the "2" columns hold the calibration due value, the fuel name and the log number, and checking that against the code should take one glance.

For parsing I want one private helper that takes the fields, a position and the value to fall back on. It returns the parsed number when the position is inside the array and the text parses, and the fallback otherwise. The position is then written once per field, and the bound and the index cannot drift apart. The test index < fields.Length for position 0 is the same as fields.Length > 0, and likewise for 1, 2 and 3.

The fallback needs some thought. Today a missing or unparsable field causes no assignment at all, so the property keeps whatever it was initialised with. If the helper simply returned 0 on failure, the type would become whichever LogType value 0 stands for, which need not be its initial value. So I pass each property's current value as the fallback, with the type cast to int and back. The initial values stay declared in one place, on the properties, and the constructor does not restate them.

Take the line "7,1042,3,1700000000". At present it splits into four fields, all four conditions hold, and the entry gets index 7, number 1042, type value 3 and time 1700000000. With the helper each call finds its position below the length of 4 and parses the same text, so the four results are identical.

Now take "7 1042". The array has two entries, so the present conditions for the third and fourth fields fail and Type and TimeInt keep their initial values. With the helper, positions 2 and 3 are not below 2, so it hands back (int)Type and TimeInt, which are assigned onto themselves. A line such as "7 x 3 1700000000" behaves in the same spirit: the second field does not parse, LogNumber keeps its initial value, and the two fields after it are still read. One bad field must not stop the later ones, and separate calls preserve that.

For the columns, the obvious alternative is a pair of helpers, one for numbers and one for strings, taking the value as object. I decide against it because the values passed today have different static types, and such a helper would fix them all to one type before they reach the ReadWriteObject constructor. That constructor probably takes object, but I would rather not let a tidy-up rest on it. Namespace-level aliases for the column class and its field type shorten the text while every call still binds to exactly the same constructor with exactly the same arguments.

I place the aliases inside the namespace block, so that DatabaseComms is looked up from within Renriren.Device, much as the class body does now. Written at the top of the file, they might need a fully qualified name. Each alias is spelled out from DatabaseComms, because one alias cannot build on another in the same group. An alias is only a local name, so List<ReportField> is the same type as the present return type and anything that consumes those lists compiles unchanged.

With the aliases in place, GetReportHeader can return a list initialiser. An initialiser adds its elements in the order written, so ReportType still comes first and DeviceFirmware2 last, with the same eight names and field types. The reads of Device.Type, Device.Serial and Device.Version also happen in the same sequence, so a bad device fails at the same point as before. GetReportData keeps its loop, because the number of DataN columns depends on LogData; only the type names get shorter there.

The ReportType property is a getter with a single return inside two levels of braces. As an expression-bodied member it says the same thing in one line: the sprint type cast to int, plus 3. The comment about the offset remains true, and the arithmetic is untouched. It is a small gain, but it is the same kind of ceremony, and the header's first column reads that property.

Callers need nothing from this. The device code constructs entries from a catalogue string and a SprintProDevice, walks the list comparing CatalogIndex, and skips entries whose GetSprintType is BLANK. The constructor's signature and the CatalogIndex it produces stay the same, and so does the type value that the mapping starts from. The new helper is private, so it adds nothing to the class's surface.

A test should pin the behaviours that a refactor like this could quietly break. A full line, once with spaces and once with commas, should give all four values. A two-field line should leave the type and the time at their initial values, and a line with a non-numeric second field should still yield the type and time. For the header, I would compare the eight column names, values and field types in order. For the data, two logged values should give ReportKey, Data0 and Data1, and an empty log only ReportKey.

@@ -3,6 +3,9 @@
 
 namespace Renriren.Device
 {
+    using ReportField = DatabaseComms.ReadWriteObject;
+    using ReportFieldType = DatabaseComms.ReadWriteObject.FieldType;
+
     /// <summary>
     /// One entry of a SprintPro's log catalogue, as the device lists it on "log init" / "log next":
     /// "catalogueIndex logNumber logType time", space or comma separated, the time in Unix seconds
@@ -25,13 +28,7 @@
         /// Maps the log type onto the database report type with an offset of 3, as SprintReport
         /// does.
         /// </summary>
-        public int ReportType
-        {
-            get
-            {
-                return (int)GetSprintType() + 3;
-            }
-        }
+        public int ReportType => (int)GetSprintType() + 3;
 
         /// <summary>
         /// A catalogue line too short to hold all four fields leaves the missing ones unset.
@@ -41,15 +38,22 @@
             Device = dev;
 
             string[] fields = catalogEntry.Trim().Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            CatalogIndex = ParseField(fields, 0, CatalogIndex);
+            LogNumber = ParseField(fields, 1, LogNumber);
+            Type = (LogType)ParseField(fields, 2, (int)Type);
+            TimeInt = ParseField(fields, 3, TimeInt);
+        }
+
+        /// <summary>
+        /// The number in the field at the given index, or the unset value when the line ends
+        /// before that field or its text is not a number.
+        /// </summary>
+        private static int ParseField(string[] fields, int index, int unset)
+        {
             int val;
-            if (fields.Length > 0 && int.TryParse(fields[0], out val))
-                CatalogIndex = val;
-            if (fields.Length > 1 && int.TryParse(fields[1], out val))
-                LogNumber = val;
-            if (fields.Length > 2 && int.TryParse(fields[2], out val))
-                Type = (LogType)val;
-            if (fields.Length > 3 && int.TryParse(fields[3], out val))
-                TimeInt = val;
+            if (index < fields.Length && int.TryParse(fields[index], out val))
+                return val;
+            return unset;
         }
 
         /// <summary>
@@ -86,33 +90,32 @@
         /// The Reports row, laid out as SprintReport lays it out: the "2" columns hold the
         /// calibration due value, the fuel name and the log number.
         /// </summary>
-        public List<DatabaseComms.ReadWriteObject> GetReportHeader()
+        public List<ReportField> GetReportHeader()
         {
-            List<DatabaseComms.ReadWriteObject> params1 = new List<DatabaseComms.ReadWriteObject>();
-
-            params1.Add(new DatabaseComms.ReadWriteObject("ReportType", ReportType, DatabaseComms.ReadWriteObject.FieldType.NumberType));
-            params1.Add(new DatabaseComms.ReadWriteObject("DeviceType", Convert.ToInt32(Device.Type), DatabaseComms.ReadWriteObject.FieldType.NumberType));
-            params1.Add(new DatabaseComms.ReadWriteObject("Created", TimeInt, DatabaseComms.ReadWriteObject.FieldType.NumberType));
-            params1.Add(new DatabaseComms.ReadWriteObject("DeviceSerial", Device.Serial, DatabaseComms.ReadWriteObject.FieldType.StringType));
-            params1.Add(new DatabaseComms.ReadWriteObject("DeviceFirmware", Device.Version, DatabaseComms.ReadWriteObject.FieldType.StringType));
-            params1.Add(new DatabaseComms.ReadWriteObject("DeviceType2", CalibrationDue, DatabaseComms.ReadWriteObject.FieldType.NumberType));
-            params1.Add(new DatabaseComms.ReadWriteObject("DeviceSerial2", Fuel, DatabaseComms.ReadWriteObject.FieldType.StringType));
-            params1.Add(new DatabaseComms.ReadWriteObject("DeviceFirmware2", LogNumber.ToString(), DatabaseComms.ReadWriteObject.FieldType.StringType));
-
-            return params1;
+            return new List<ReportField>
+            {
+                new ReportField("ReportType", ReportType, ReportFieldType.NumberType),
+                new ReportField("DeviceType", Convert.ToInt32(Device.Type), ReportFieldType.NumberType),
+                new ReportField("Created", TimeInt, ReportFieldType.NumberType),
+                new ReportField("DeviceSerial", Device.Serial, ReportFieldType.StringType),
+                new ReportField("DeviceFirmware", Device.Version, ReportFieldType.StringType),
+                new ReportField("DeviceType2", CalibrationDue, ReportFieldType.NumberType),
+                new ReportField("DeviceSerial2", Fuel, ReportFieldType.StringType),
+                new ReportField("DeviceFirmware2", LogNumber.ToString(), ReportFieldType.StringType)
+            };
         }
 
         /// <summary>
         /// The report key, then one DataN column per logged value from Data0.
         /// </summary>
-        public List<DatabaseComms.ReadWriteObject> GetReportData(int rptKey)
+        public List<ReportField> GetReportData(int rptKey)
         {
-            List<DatabaseComms.ReadWriteObject> params1 = new List<DatabaseComms.ReadWriteObject>();
+            List<ReportField> params1 = new List<ReportField>();
 
-            params1.Add(new DatabaseComms.ReadWriteObject("ReportKey", rptKey, DatabaseComms.ReadWriteObject.FieldType.NumberType));
+            params1.Add(new ReportField("ReportKey", rptKey, ReportFieldType.NumberType));
             for (int i = 0; i < LogData.Count; i++)
             {
-                params1.Add(new DatabaseComms.ReadWriteObject("Data" + i.ToString(), LogData[i], DatabaseComms.ReadWriteObject.FieldType.NumberType));
+                params1.Add(new ReportField("Data" + i.ToString(), LogData[i], ReportFieldType.NumberType));
             }
 
             return params1;
